A limb left dangling from its stump hangs completely dry, which looks wrong for a fresh cut. While a piece hangs it should drip a little blood at the hinge, less and less often, and stop after a short while. The gore setting must still be respected.

Each physics step turns the kinematic anchor to `m_Bone.rotation` and stores the new hinge position in `m_LastAnchor`, and then the step is over. Nothing there emits any blood, and the state kept per hang (`m_Joint`, `m_Flap`, `m_LastAnchor`, `m_PieceLifetime`) has no notion of bleeding over time. There is probably a burst when the piece is let go, but for as long as it dangles the wound is dry. The avatar code attaches these hangs and releases them later, so a piece can stay on its stump long enough for this to be noticeable.

I put the dripping at the end of the physics step, because the hinge's world position is already at hand there as `anchor`. Drawing code would be a poor home, since the flap is optional and a hang without one should bleed too. I also prefer `anchor` to a point worked out from the piece's transform: after a large jump the body's position is set directly and its transform may lag until physics has run, so a drip could appear at the old place. Nothing needs to be passed in when a hang is made, so callers stay as they are.

The schedule is a counter and a countdown. The first drip comes after 0.4 s and each later wait is 0.4 s longer, so drips fall at roughly 0.4, 1.2, 2.4 and 4.0 s, and the eighth and last at about 14.4 s. For a piece that hangs for 3 s, the present step gives no drips and the new one gives three. One that hangs for a minute gets eight and then stays dry, and one let go after 0.2 s gets none. An endless fixed interval would be simpler, but a forgotten limb would then bleed forever.

`GoreFX.On` is checked only at the moment of emission, while the countdown runs regardless. With gore switched off nothing appears, and switching it on later picks up the remaining drips instead of starting a fresh wound. The strengths, 3 and 0.4, are meant as small values, and how they look still has to be checked in play. A test should step a hang through time and pin down the growing gaps, the stop after eight, and silence while gore is off.

@@ -28,6 +28,11 @@
         LineRenderer m_Flap;
         Vector3 m_LastAnchor;
         float m_PieceLifetime;
+
+        const int k_Drips = 8; // a hang drips this often, then it has run dry
+        const float k_DripGap = 0.4f; // seconds before the first drip; each later gap is this much longer
+        int m_Drips;
+        float m_NextDrip = k_DripGap;
 
         public static HangingLimb Attach(Transform owner, LimbChain chain, Bone boneId, Transform bone,
             Vector3 hinge, Rigidbody piece, Material flap, float breakForce, float pieceLifetime)
@@ -230,6 +235,19 @@
             m_Anchor.MoveRotation(m_Bone.rotation);
             // This is remembered so the next step can measure its jump.
             m_LastAnchor = anchor;
+            Drip(anchor);
+        }
+
+        // lets a little blood fall from the hinge now and then, ever more rarely
+        void Drip(Vector3 hinge)
+        {
+            if (m_Drips >= k_Drips) return;
+            m_NextDrip -= Time.fixedDeltaTime;
+            if (m_NextDrip > 0f) return;
+            // The count goes on with gore off, so switching it on later doesn't reopen an old wound.
+            m_Drips++;
+            m_NextDrip = k_DripGap * (m_Drips + 1);
+            if (GoreFX.On) GoreFX.Spurt(hinge, Vector3.down, 3f, 0.4f);
         }
 
         void LateUpdate()
